A check position can go wrong without the user being told. One that sits on a member but can no longer be matched to it shows position 0 and still counts as valid. An out-of-range entry is limited, an entry that cannot be placed is dropped, and a failed switch to a member just reverts, all without a word. Make IsValid false for an unmatched position, and have Info and ShortInfo explain each of these cases. The texts must follow later edits and member changes, and stay empty when nothing is wrong. Stored positions stay as they are today.

The view model already has three properties meant for this kind of message, but none of them says anything. Info and ShortInfo return string.Empty and IsValid returns true, whatever state the check position is in. Meanwhile the Position property makes several decisions on the user's behalf and reports none of them. The need is to connect those decisions to the properties that exist to describe them.

The most serious case is a position on a member that the mapper cannot resolve. The Position getter calls LeaderToMember, and when that returns false it returns 0d. A user sees 0, which is also a perfectly good position at the start of a member, and IsValid confirms it as fine. Nothing on the view model separates the two zeros. That makes this a lasting state of the check position, so it belongs in IsValid.

The Position setter has three quieter cases. It first clamps the entry: negative values become 0 and relative values are capped at 1. On a member it then needs LeaderToMember to find the current member and MemberToLeader to turn the clamped value back. If either call fails, the setter simply returns. The user typed something, and either a different number or no number at all was taken.

The fourth case is IsOnMember. When switching to "True" finds no member under the position, the setter raises IsOnMember so that the editor falls back, and returns. The editor flips back with no explanation, which looks like a broken control.

I separate these into two kinds. Whether the stored position maps to a member is computed on demand, because it depends on the model and can change without this class being involved. What happened to the last entry cannot be recomputed afterwards, so it has to be remembered. I keep it in two string fields, entryInfo and entryShortInfo, which start empty. IsValid reflects only the first kind: a limited entry still leaves a usable position, and calling it invalid would be wrong.

The alternative the code suggests is to throw from the setter or refuse an out-of-range value outright. I don't want that, because clamping is the existing behaviour and the stored position must come out the same. Another option is to remember the mapping failure in a flag as well, but such a flag would go stale as soon as the members change. Asking the mapper each time avoids that.

Take a relative check position and the entry 1.4. Under the present lines max becomes 1, the position for 1 is stored, and Info stays empty. With the new lines the same position is stored, while Info reads "Position 1.4 is outside the allowed range and was limited to 1." with a decimal point in an English culture, and ShortInfo reads "Position limited". An entry of -0.2 gives the same kind of text with 0 as the limit. An entry of 0.5 is stored as before and leaves both texts empty.

For the unmapped case, take a position with OnMember true for which LeaderToMember returns false. Today Position returns 0, IsValid is true and Info is empty. Afterwards Position still returns 0, but IsValid is false, ShortInfo is "Not on a member", and Info names the design member and tells the user to switch the position to it. That advice is sound, because the mapping that fails in the setter is only needed in the on-member branch.

The limit notice has to be decided outside the check that guards the stored value. If the position already sits at 1 and the user types 1.4, the stored value does not change and that block is skipped, yet the entry was still limited. Conversely, typing 1 after such a notice must clear it even though nothing is stored. So I compare value with max before the equality check, using the same 1e-10 tolerance. SetEntryNotice raises Info and ShortInfo itself whenever the text differs.

When the first mapping in the setter fails, the position is already invalid and Info says so. I clear the entry notice there instead of recording one, since a recorded notice would stay hidden and then surface as stale text once the mapping works again. When only MemberToLeader fails, the position is still valid, so a notice that the entry was not placed is recorded. In both cases I raise Position, so that a bound editor goes back to the value actually in force, much as the failed member switch already does for IsOnMember.

Refreshing after model changes needs a trigger. Every setter that changes this state raises "Member", and DesignMemberViewModel raises "Member" from outside when the members of a design member change. I therefore let the existing OnPropertyChanged handler respond to "Member" by raising ShortInfo, Info and IsValid. That covers both sources without touching other classes. The notices themselves are cleared when Relative, IsRelative or IsOnMember changes, because a message about 1.4 being limited to 1 makes no sense once the position is absolute.

Two more states need care. CheckPositionsViewModel sets the parent to null when it lets an item go, and the three properties never throw today, so IsValid returns true without asking the mapper when the parent or its design member is missing. Info builds its text from the design member only after IsValid has returned false, which means both exist. A clone is a separate check position, so Clone empties the two fields, which MemberwiseClone would otherwise copy.

Relative values are plain numbers, but absolute ones need the user's length unit, so FormatPosition uses GLConverter with its "signOnly" parameter for the unit sign. The converter probably rounds, so an absolute entry a hair above the length may print the same figure twice; I accept that. The texts are English constants in this class; translating them would take resource entries, which can follow later. What still has to be checked is whether any view hides a result when IsValid is false, since that would now take effect for unmapped positions.

Tests should pin down the entries 1.4, -0.2 and 0.5 on a relative position, including 1.4 typed twice and then 1. They should also cover a mapper that fails on LeaderToMember, one that fails only on MemberToLeader, and a switch to "True" that finds no member. Beyond those, I'd assert that raising "Member" from outside also raises IsValid, that a view model without a parent stays valid with empty texts, and that a clone starts without a notice. In every case the stored position should match what the present setter produces.

@@ -46,6 +46,26 @@
 		/// </summary>
 		private CheckPositionsViewModel parent;
 
+		// Texts for Info and ShortInfo.
+		private const string UnmappedInfoFormat = "The check position does not lie on any member of {0}. Switch it to the design member to enter a new position.";
+		private const string UnmappedShortInfo = "Not on a member";
+		private const string LimitedInfoFormat = "Position {0} is outside the allowed range and was limited to {1}.";
+		private const string LimitedShortInfo = "Position limited";
+		private const string RejectedInfoFormat = "Position {0} could not be placed on the member, the previous position is kept.";
+		private const string RejectedShortInfo = "Position not changed";
+		private const string NoMemberInfoFormat = "No member was found at position {0}, the check position stays on the design member.";
+		private const string NoMemberShortInfo = "No member found";
+
+		/// <summary>
+		/// What happened to the last entry of the user, empty when it was taken as entered
+		/// </summary>
+		private string entryInfo = string.Empty;
+
+		/// <summary>
+		/// Short form of <see cref="entryInfo" />
+		/// </summary>
+		private string entryShortInfo = string.Empty;
+
 		#endregion
 
 		#region .ctor
@@ -175,12 +195,12 @@
 			{
 				// On a member the stored position is converted into the leader's coordinates;
 				// otherwise it goes through the design member mapper, and a failed mapping shows
-				// as 0.
+				// as 0. IsValid is false for such a position, which tells it from a real 0.
 				if (this.checkPosition.OnMember)
 				{
 					double leaderPosition;
 					IMember1D member2d;
-					if (!this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.LeaderToMember(this.checkPosition.Member, this.checkPosition.Position, !(this.checkPosition.Position).IsZero(), this.checkPosition.Relative, out member2d, out leaderPosition))
+					if (!this.TryMapToMember(out member2d, out leaderPosition))
 					{
 						return 0d;
 					}
@@ -196,7 +216,8 @@
 			set
 			{
 				// Clamps the input first: negative values become 0, and relative values are capped
-				// at 1, so 1.4 becomes 1 and -0.2 becomes 0.
+				// at 1, so 1.4 becomes 1 and -0.2 becomes 0. The entry itself stays in value, so
+				// the user can be told below when it was limited.
 				double max = Math.Max(0, value);
 				if (this.checkPosition.Relative)
 				{
@@ -208,9 +229,11 @@
 				if (this.checkPosition.OnMember)
 				{
 					// The current member is taken from the stored position before the new value is
-					// applied; if the mapping fails, the edit is silently dropped.
-					if (!this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.LeaderToMember(this.checkPosition.Member, this.CheckPosition.Position, !(this.CheckPosition.Position).IsZero(), this.checkPosition.Relative, out member2d, out leaderPosition))
-					{
+					// applied; if the mapping fails, the edit is dropped. The position is invalid
+					// then and Info says why, so no notice about the entry is kept.
+					if (!this.TryMapToMember(out member2d, out leaderPosition))
+					{
+						this.RejectEntry(string.Empty, string.Empty);
 						return;
 					}
 
@@ -227,6 +250,7 @@
 					// the form stored in the check position.
 					if (!this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.MemberToLeader(member2d, max, !(max).IsZero(), this.checkPosition.Relative, out member2d, out leaderPosition))
 					{
+						this.RejectEntry(string.Format(RejectedInfoFormat, this.FormatPosition(value)), RejectedShortInfo);
 						return;
 					}
 				}
@@ -239,6 +263,17 @@
 					}
 
 					leaderPosition = this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.LeaderPosition(max, true, this.checkPosition.Relative);
+				}
+
+				// Decided before the stored position is compared, so a limited entry is reported
+				// even when the limit is already the stored position.
+				if (value.IsEqual(max, 1e-10))
+				{
+					this.SetEntryNotice(string.Empty, string.Empty);
+				}
+				else
+				{
+					this.SetEntryNotice(string.Format(LimitedInfoFormat, this.FormatPosition(value), this.FormatPosition(max)), LimitedShortInfo);
 				}
 
 				// The 1e-10 tolerance keeps round trips through the mappers from counting as edits
@@ -282,6 +317,7 @@
 				if ((this.checkPosition.Relative ? "True" : "False") != value)
 				{
 					this.checkPosition.Relative = value == "False" ? false : true;
+					this.SetEntryNotice(string.Empty, string.Empty);
 					this.OnPropertyChanged("IsRelative");
 					this.OnPropertyChanged("Relative");
 					this.OnPropertyChanged("IsOnMember");
@@ -312,6 +348,7 @@
 				if (this.checkPosition.Relative != value)
 				{
 					this.checkPosition.Relative = value;
+					this.SetEntryNotice(string.Empty, string.Empty);
 					this.OnPropertyChanged("Relative");
 					this.OnPropertyChanged("IsRelative");
 					this.OnPropertyChanged("IsOnMember");
@@ -347,12 +384,14 @@
 						this.checkPosition.Member = this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.LeadingDesignMember.GetMember1D(this.checkPosition.Position, this.checkPosition.Relative, true, out positionOnMember, out leaderPosition, 1e-10);
 						if (this.checkPosition.Member == null)
 						{
+							this.SetEntryNotice(string.Format(NoMemberInfoFormat, this.FormatPosition(this.Position)), NoMemberShortInfo);
 							this.OnPropertyChanged("IsOnMember");
 							return;
 						}
 					}
 
 					this.checkPosition.OnMember = value == "False" ? false : true;
+					this.SetEntryNotice(string.Empty, string.Empty);
 
 					// sets null to member on member = false
 					if (!this.checkPosition.OnMember)
@@ -430,35 +469,53 @@
 		}
 
 		/// <summary>
-		/// Gets info if name result is valid. Returns empty string.
+		/// Gets the reason why the position is not valid, or what happened to the last entry when it
+		/// was not taken as entered.<br />
+		/// Returns empty string when there is nothing to report.
 		/// </summary>
 		public string Info
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Gets short info if name result is valid. Returns empty string.
+				// An invalid position always has a parent with an actual design member.
+				if (!this.IsValid)
+				{
+					return string.Format(UnmappedInfoFormat, this.parent.ActualDesignMember.Name);
+				}
+
+				return this.entryInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the short form of <see cref="Info" />. Returns empty string when there is nothing to report.
 		/// </summary>
 		public string ShortInfo
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this check is valid. Returns true.
+				return this.IsValid ? this.entryShortInfo : UnmappedShortInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the check position can be located.<br />
+		/// It is false only for a position on a member which cannot be mapped to that member.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				return true;
+				// A position on the whole design member needs no member, and without a parent
+				// there is no mapper to ask.
+				if (!this.checkPosition.OnMember || this.parent == null || this.parent.ActualDesignMember == null)
+				{
+					return true;
+				}
+
+				IMember1D member1d;
+				double positionOnMember;
+				return this.checkPosition.Member != null && this.TryMapToMember(out member1d, out positionOnMember);
 			}
 		}
 
@@ -496,6 +553,10 @@
 			CheckPositionViewModel clone = this.MemberwiseClone() as CheckPositionViewModel;
 			clone.PropertyChanged -= this.OnPropertyChanged;
 			clone.PropertyChanged += clone.OnPropertyChanged;
+
+			// The notice belongs to an entry made in this instance, not in the clone.
+			clone.entryInfo = string.Empty;
+			clone.entryShortInfo = string.Empty;
 			if (clone.checkPosition != null)
 			{
 				clone.checkPosition = (this.checkPosition as ICopyable).GetShallowCopy() as ICheckPositionOnDesignMember1D;
@@ -524,10 +585,76 @@
 			this.OnPropertyChanged(property);
 		}
 
+		/// <summary>
+		/// Maps the stored check position to a member
+		/// </summary>
+		/// <param name="member1d">the member on which the stored position lies</param>
+		/// <param name="positionOnMember">the position on that member, relative if the check position is relative</param>
+		/// <returns>true if the mapping succeeded</returns>
+		private bool TryMapToMember(out IMember1D member1d, out double positionOnMember)
+		{
+			return this.parent.ActualDesignMember.DesignMemberCheckMemberMapper.LeaderToMember(this.checkPosition.Member, this.checkPosition.Position, !(this.checkPosition.Position).IsZero(), this.checkPosition.Relative, out member1d, out positionOnMember);
+		}
+
+		/// <summary>
+		/// Remembers what happened to the last entry, empty texts clear the notice
+		/// </summary>
+		/// <param name="info">text for Info</param>
+		/// <param name="shortInfo">text for ShortInfo</param>
+		private void SetEntryNotice(string info, string shortInfo)
+		{
+			if (this.entryInfo == info && this.entryShortInfo == shortInfo)
+			{
+				return;
+			}
+
+			this.entryInfo = info;
+			this.entryShortInfo = shortInfo;
+			this.OnPropertyChanged("ShortInfo");
+			this.OnPropertyChanged("Info");
+		}
+
+		/// <summary>
+		/// Reports an entry which was not stored and makes the editor show the stored position again
+		/// </summary>
+		/// <param name="info">text for Info</param>
+		/// <param name="shortInfo">text for ShortInfo</param>
+		private void RejectEntry(string info, string shortInfo)
+		{
+			this.SetEntryNotice(info, shortInfo);
+			this.OnPropertyChanged("Position");
+		}
+
+		/// <summary>
+		/// Formats a position for the user, an absolute one in the current length unit
+		/// </summary>
+		/// <param name="position">relative or absolute position, according to the check position</param>
+		/// <returns>the formatted position</returns>
+		private string FormatPosition(double position)
+		{
+			var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			if (this.checkPosition.Relative)
+			{
+				return position.ToString("0.##########", culture);
+			}
+
+			GLConverter converter = new GLConverter();
+			return string.Format("{0}{1}", converter.Convert(position, typeof(double), null, culture), converter.Convert(0d, typeof(double), "signOnly", culture));
+		}
+
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// "Member" is raised whenever the mapping to a member may have changed, also by the
+			// design member, so the validity is refreshed together with it.
+			if (sender is CheckPositionViewModel && "Member".Equals(e.PropertyName))
+			{
+				this.OnPropertyChanged("ShortInfo");
+				this.OnPropertyChanged("Info");
+				this.OnPropertyChanged("IsValid");
+			}
+
 			// Only the "DeleteResults" notification raised by this view model itself clears
-			// results; every other property change passes through.
+			// results; every other property change leaves them alone.
 			if (sender is CheckPositionViewModel && "DeleteResults".Equals(e.PropertyName))
 			{
 				this.DeleteResultsCheckPosition();
